The custom icon picker handles list lengths that do not fill its grid badly. Seven icons appear as a row of six with one stray icon below, leaving most of the second row blank. Arrow keys that run into that blank area jump back to the first icon, and an empty list makes the layout fail with a divide-by-zero error. We want a compact grid that is never taller than today or wider than six icons, arrow movement that ends on the last icon instead of jumping away, and an empty picker for an empty list.

The weakness sits in how CustomIconModel turns a number of icons into a grid. GetColumnCount takes the smaller of the icon count and MaxColumns, which is 6, so every list of six or more icons gets six columns. GetRowCount then divides the count by that column count and adds a row when there is a remainder. Whatever does not fit the full rows ends up alone at the left of the last one.

With seven icons the present lines give 6 columns and 2 rows: twelve slots, five of them blank, and a single icon under a full row. Ten icons give the same 6 by 2 grid with two blank slots, and thirteen give 6 by 3 with five. ResetIconSets multiplies these counts by the button size, so the picker also reserves the width for slots nobody can use.

The row count is worth keeping, because a picker that grows taller would be a poor trade. So I let MaxColumns decide the rows first, as the count divided by six and rounded up, and then ask how many columns those rows really need, as the count divided by the rows and rounded up. Seven icons still take 2 rows but only 4 columns, so they sit as four and three. Ten become 5 by 2 with nothing blank, and thirteen become 5 by 3 with two blank slots.

This rule cannot break the limits. The rows are at least a sixth of the count, so the columns never exceed six. Fewer columns cannot lower the number of rows needed either, since six is already the widest row and it needed that many. Lists of one to six icons stay in one row with one column per icon, and an exact multiple of six keeps six columns, so those pickers look as they do now.

I considered searching all widths from one to six for the fewest blank slots. That favours tall, thin grids: seven icons fit perfectly in a single column of seven rows, which is clearly worse for a drop-down. Centring the last row is another way to hide the gap, but then icons no longer line up in columns, and moving by whole rows from the keyboard stops matching what the user sees. Some counts still end raggedly under my rule. Thirty-one icons need 6 rows of 6 and leave one icon in the last row, and I accept that rather than add a row.

The second problem is in FindAdjacentIndex. It passes the row and column counts to ContextMenuHelper.GetIndexFromKeys and then corrects any result above the last icon: zero for arrow keys, the last icon otherwise. Zero makes sense when the user steps forward off the end. It makes little sense when the user moves from the middle of one row into a blank slot of the next, because the selection leaps to the opposite corner.

Take seven icons today and a current index of 2. If the helper answers with the slot one row of six further on, that is index 8, which is above 6, so an arrow key lands on 0. In the new four-column grid, index 3 plus one row is 7, also above 6, and the selection should settle on 6, the last icon, which sits in the row the user was heading for.

To tell the two situations apart I need the starting index, which the present code overwrites with the helper's result. I keep both values. If the move starts on the last icon, there is nothing after it, and an arrow key still wraps to 0 as it does now. From any earlier icon, a result past the end can only be a jump over or into blank slots, so the last icon is the sensible target. A start beyond the last icon, should a stale index ever arrive, keeps the old answer of 0 too.

Moves that are not arrow keys already end on the last icon when they overshoot, and they continue to. Results inside the list pass through untouched. I leave GetIndexFromKeys alone because it probably serves the other pickers as well, and the blank slots of a partial row are a concern of this model, not of a helper that only knows full rows and columns.

The third problem is the empty list. With a count of zero, GetColumnCount returns 0, and GetRowCount divides by it, which throws DivideByZeroException. ResetIconSets asks for the row count to work out the size, so the layout fails before any item is built. CustomIconPicker hands its value straight to SetIcons, so a caller that filters icons down to nothing probably meets this exception. An explicitly empty list is not the same as no list, so I do not substitute the default arrows; the picker simply has no items.

An empty grid has 0 rows and 0 columns, and the divisions are skipped for it. For the size I still reserve one button plus the margins, so that the drop-down is a small blank box instead of a sliver made only of margins. FindAdjacentIndex returns the index it was given without consulting the helper, since a helper working with zero rows may well divide by them. It still has to be checked that the base control copes with an unchanged index when there are no items; it probably holds no selection at that point.

All of this depends on one set of numbers, which today is worked out in several places: the counts in two methods, the positions by a running x, y and column in BuildItems, and the size in ResetIconSets. Changing the shape in only some of them would put buttons outside the picker. I therefore gather the shape in a small private nested type that takes an icon count and answers for rows, columns, size, the bounds of one cell and the correction of a move. Each cell's position follows from its index, by remainder and quotient over the columns, so BuildItems loses its counters and keeps its left-to-right order.

GetColumnCount and GetRowCount keep their names and meaning and now read from that type, so any other code that asks for them agrees with the drawn grid. The size stays stored in m_size and is refreshed where it is refreshed today, which keeps GetPickerSize as it is for CustomIconPicker. The comments that quote ten icons as six columns by two rows become false, so they change along with the rule, as does the description at the top of the file.

A test should pin the shape for 0, 1, 3, 6, 7, 10, 12, 13, 31 and 96 icons, and check that rows times columns always holds the count and that columns never exceed 6. It should also check that every item's bounds lie inside the picker size and that no two overlap. For the keyboard, the useful cases are a move from index 3 of seven icons into the blank slot, a forward step from the last icon wrapping to 0, and an empty list, which must neither throw nor yield an item.

@@ -3,8 +3,9 @@
  * where each set is shown as a row of its icons with a name. IconPickerHost creates an IconPicker
  * in CreatePicker and forwards worksheet and selection calls to it. IconSetPicker builds an
  * IconSetPicker2 model, and each IconSetItem draws its set's icons from the worksheet's workbook.
- * CustomIconModel supplies items for a picker of a caller-given icon list. It sizes the grid from
- * the list length, with at most 6 columns and 96 icons, and falls back to three arrows.
+ * CustomIconModel supplies items for a picker of a caller-given icon list. It shapes the grid from
+ * the list length, with at most 6 columns and 96 icons and no more columns than the rows need. It
+ * falls back to three arrows when no list is given; an empty list gives an empty picker.
  */
 using System;
 using System.Drawing;
@@ -253,6 +254,10 @@
 {
     private List<SpreadsheetGear.Icon> m_icons;
     private Size m_size;
+    /// <summary>
+    /// Widest row allowed. It decides the number of rows; IconGrid then drops the columns that
+    /// those rows do not need.
+    /// </summary>
     private const int MaxColumns = 6;
     /// <summary>
     /// Only the first 96 icons are shown, with at most 6 per row.
@@ -270,8 +275,8 @@
     // Returns the number of icon columns.
     internal int GetColumnCount()
     {
-        // For example, 10 icons give 6 columns and 3 icons give 3.
-        return Math.Min(this.GetIconCount(), MaxColumns);
+        // For example, 10 icons give 5 columns and 3 icons give 3.
+        return this.GetGrid().ColumnCount;
     }
 
     // Returns the number of icons shown.
@@ -306,13 +311,8 @@
 
     internal int GetRowCount()
     {
-        int numIcons = this.GetIconCount();
-        int numIconsPerRow = this.GetColumnCount();
-        // Rounds up: 10 icons over 6 columns make 1 full row plus 1 partial row, so 2 rows.
-        int numRows = numIcons / numIconsPerRow;
-        if (numIcons % numIconsPerRow > 0)
-            numRows++;
-        return numRows;
+        // For example, 10 icons give 2 rows, and an empty list gives none.
+        return this.GetGrid().RowCount;
     }
 
     internal Size GetPickerSize()
@@ -332,53 +332,114 @@
 
     internal override List<CustomIconItem> BuildItems()
     {
-        List<CustomIconItem> items = new List<CustomIconItem>(this.GetIconCount());
-        int x = ContextMenuHelper.DefaultPickerMargin;
-        int y = ContextMenuHelper.DefaultPickerMargin;
-        int column = 0;
-
-        int numColumns = this.GetColumnCount();
-        // Items run left to right, each one square button, and wrap after numColumns.
-        for (int i = 0; i < this.GetIconCount(); i++)
+        int count = this.GetIconCount();
+        IconGrid grid = this.GetGrid();
+        List<CustomIconItem> items = new List<CustomIconItem>(count);
+        // Items run left to right, each one square button, and wrap at the grid's last column.
+        for (int i = 0; i < count; i++)
         {
             CustomIconItem item = new CustomIconItem(this, i, this.GetIcons()[i]);
-            item.SetBounds(new Rectangle(x, y, ContextMenuHelper.IconPickerButtonSize, ContextMenuHelper.IconPickerButtonSize));
-
-            column++;
-            if (column >= numColumns)
+            item.SetBounds(grid.GetCellBounds(i));
+            items.Add(item);
+        }
+
+        return items;
+    }
+
+    internal override int FindAdjacentIndex(int currentIndex, bool isShiftOrControlPressed, bool arrowKeys)
+    {
+        IconGrid grid = this.GetGrid();
+        // Without icons there is nowhere to move, and the helper is not asked about a grid that
+        // has no rows or columns.
+        if (grid.IsEmpty)
+            return currentIndex;
+
+        // The helper works on full rows and columns, so its result can be an empty slot in a
+        // partial last row. The grid turns such a slot into the index of an icon.
+        int newIndex = ContextMenuHelper.GetIndexFromKeys(currentIndex, grid.RowCount, grid.ColumnCount, isShiftOrControlPressed, arrowKeys);
+        return grid.ResolveMove(currentIndex, newIndex, arrowKeys);
+    }
+
+    private void ResetIconSets()
+    {
+        m_size = this.GetGrid().GetPickerSize();
+    }
+
+    // Returns the grid for the icons shown now.
+    private IconGrid GetGrid()
+    {
+        return new IconGrid(this.GetIconCount());
+    }
+
+    /// <summary>
+    /// Shape of the grid for a number of icons. The rows are as few as MaxColumns allows, and the
+    /// columns are as few as those rows allow, so 7 icons make rows of 4 and 3.
+    /// </summary>
+    private sealed class IconGrid
+    {
+        private readonly int m_count;
+        private readonly int m_rowCount;
+        private readonly int m_columnCount;
+
+        internal IconGrid(int count)
+        {
+            m_count = count;
+            // An empty list leaves both counts at zero and never reaches the divisions.
+            if (count > 0)
             {
-                column = 0;
-                x = ContextMenuHelper.DefaultPickerMargin;
-                y += ContextMenuHelper.IconPickerButtonSize;
+                m_rowCount = DivideRoundingUp(count, MaxColumns);
+                m_columnCount = DivideRoundingUp(count, m_rowCount);
             }
-            else
-                x += ContextMenuHelper.IconPickerButtonSize;
-
-            items.Add(item);
-        }
-
-        return items;
-    }
-
-    internal override int FindAdjacentIndex(int currentIndex, bool isShiftOrControlPressed, bool arrowKeys)
-    {
-        // The helper works on the current row and column counts. A result beyond the last icon,
-        // such as an empty slot in a partial last row, becomes 0 for arrow keys and the last icon
-        // otherwise.
-        currentIndex = ContextMenuHelper.GetIndexFromKeys(currentIndex, this.GetRowCount(), this.GetColumnCount(), isShiftOrControlPressed, arrowKeys);
-
-        int maxIndex = this.GetIconCount() - 1;
-        if (currentIndex > maxIndex)
-            currentIndex = arrowKeys ? 0 : maxIndex;
-
-        return currentIndex;
-    }
-
-    private void ResetIconSets()
-    {
-        // Width counts columns and height counts rows, each in buttons plus a margin on both
-        // sides; 10 icons give a grid 6 buttons by 2.
-        m_size = new Size(ContextMenuHelper.IconPickerButtonSize * this.GetColumnCount() + ContextMenuHelper.DefaultPickerMargin * 2, ContextMenuHelper.IconPickerButtonSize * this.GetRowCount() + ContextMenuHelper.DefaultPickerMargin * 2);
+        }
+
+        internal bool IsEmpty
+        {
+            get { return m_count == 0; }
+        }
+
+        internal int RowCount
+        {
+            get { return m_rowCount; }
+        }
+
+        internal int ColumnCount
+        {
+            get { return m_columnCount; }
+        }
+
+        internal Size GetPickerSize()
+        {
+            // Width counts columns and height counts rows, each in buttons plus a margin on both
+            // sides; 10 icons give a grid 5 buttons by 2. An empty grid keeps room for one button.
+            int buttonSize = ContextMenuHelper.IconPickerButtonSize;
+            int margins = ContextMenuHelper.DefaultPickerMargin * 2;
+            return new Size(buttonSize * Math.Max(m_columnCount, 1) + margins, buttonSize * Math.Max(m_rowCount, 1) + margins);
+        }
+
+        internal Rectangle GetCellBounds(int index)
+        {
+            int buttonSize = ContextMenuHelper.IconPickerButtonSize;
+            int x = ContextMenuHelper.DefaultPickerMargin + (index % m_columnCount) * buttonSize;
+            int y = ContextMenuHelper.DefaultPickerMargin + (index / m_columnCount) * buttonSize;
+            return new Rectangle(x, y, buttonSize, buttonSize);
+        }
+
+        internal int ResolveMove(int fromIndex, int toIndex, bool arrowKeys)
+        {
+            int lastIndex = m_count - 1;
+            if (toIndex <= lastIndex)
+                return toIndex;
+            // Arrow keys wrap to the first icon only when they leave the last one. From any other
+            // icon the move ran into an empty slot, and the last icon is the nearest to it.
+            if (arrowKeys && fromIndex >= lastIndex)
+                return 0;
+            return lastIndex;
+        }
+
+        private static int DivideRoundingUp(int value, int divisor)
+        {
+            return (value + divisor - 1) / divisor;
+        }
     }
 }
 #endregion
